A sales return header carries the sale id, receipt id, return date and buyer id twice each, under two spellings such as saleId and saleid. Filling one spelling leaves the other empty, so code reading the other gets null, or 0 for saleid, with nothing to show that the value was supplied.

Whichever spelling is filled, reading either should give that value. Where both are filled, each must keep its own. A 0 in saleid counts as not filled. All eight names and their types must stay, and the comments should describe the new behaviour.

The header class holds four values twice: buyerid and buyerId, receiptid and reciptId, returndate and returnDate, saleid and saleId. All eight are plain auto-properties, so each has its own hidden storage and nothing connects a pair. The comment at the top of the file says so outright: setting one leaves the other unchanged.

The sale id is the worst case, because its two spellings also differ in type. If something sets saleId to 42 and other code reads saleid, it gets 0, which is an ordinary long and can travel into a lookup or a saved row without complaint. The other way round, setting saleid to 42 leaves saleId null. For the buyer, setting buyerid to 7 leaves buyerId null, and receipts and dates behave the same way.

The tidiest model would have one property per value, but these are public names on a transfer object, and probably both spellings are used by code or by client payloads. Dropping or renaming any of them could break those users, so all eight stay, with the types they have now. That also keeps saleid non-nullable, even though a nullable one would express "unset" better.

The next idea is to let both spellings of a pair share one field. I reject it because the last write would win. Suppose a serializer fills the object from a payload holding buyerid 7 followed by buyerId null: with shared storage the second assignment wipes out the 7, and buyerid, which reads 7 today, would read null. The result would depend on assignment order, which is a poor property for an object that is probably filled by binding.

So I keep a separate field for each spelling and put the link in the getters. A getter returns its own field if that has a value, and otherwise the field of its partner. Setters only write their own field, so the order of assignments does not matter. With the payload above, buyerid reads 7 and buyerId reads 7 as well, whichever arrives first. If the two hold different values, say buyerid 7 and buyerId 9, each still reads what was stored in it, exactly as now; I don't want this class to pick a winner silently.

For the three pairs where both sides are nullable, the null-coalescing operator is the whole rule, and a stored 0 in buyerid or receiptid remains a real value. The sale id needs more care. A long cannot say "unset", so saleid treats 0 as empty and falls back to saleId, ending at 0 when that is null too. In the other direction saleId must not turn an untouched saleid into a 0, so it uses saleid only when that is non-zero and otherwise stays null. With saleId set to 42, saleid goes from 0 to 42; with neither set, they read 0 and null as they do today.

Some differences can be noticed. Assigning null to one spelling no longer makes it read null while its partner holds a value, so clearing a value means clearing both. Likewise, setting saleid to 0 while saleId is 42 makes saleid read 42. Anything that serializes the object will write both spellings filled where one used to be null or 0; the property names are the same. An object rebuilt from such output has both fields stored, so changing one spelling afterwards does not move the other. That follows from letting each keep its own value, and I accept it.

Two comments become false and have to be corrected with the code. The opening description must say that an unset spelling reads its partner's value, and the summary on saleid must say that it reads 0 only when neither spelling supplies an id, and that 0 counts as unset. The new fields are private, so common serializers that work from public properties should ignore them. I write the accessors in the long form with Nullable<T>, which matches the declarations around them and asks nothing of a newer language version.

Tests should set each of the eight properties alone on a fresh object and read both spellings of its pair. They should also pin down that an untouched object gives 0 for saleid and null for the other seven, that differing values in a pair are both preserved, and that assigning null to one spelling after filling the other leaves the filled value readable from both. For the sale id, one more case is worth having: saleid explicitly set to 0 with saleId null must leave saleId null.

@@ -3,8 +3,8 @@
  * DtoPMSalesReturnhdr carries a sale's header: buyer identity and contact fields for student,
  * employee and guardian side by side, invoice data and totals, then return-specific fields and the
  * list of PMSalesdtl detail lines. Several values appear under two spellings, such as saleid and
- * saleId, receiptid and reciptId, returndate and returnDate, and buyerid and buyerId. C# treats
- * each pair as separate properties, so setting one leaves the other unchanged.
+ * saleId, receiptid and reciptId, returndate and returnDate, and buyerid and buyerId. Each
+ * spelling stores its own value, and a spelling that is unset reads the value of the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,18 @@
 
     public class DtoPMSalesReturnhdr
     {
+        private Nullable<int> _buyerid, _buyerId;
+        private Nullable<long> _receiptid, _reciptId;
+        private Nullable<System.DateTime> _returndate, _returnDate;
+        private long _saleid;
+        private Nullable<long> _saleId;
+
         public string address { get; set; }
-        public Nullable<int> buyerid { get; set; }
+        public Nullable<int> buyerid
+        {
+            get { return _buyerid ?? _buyerId; }
+            set { _buyerid = value; }
+        }
         public string buyername { get; set; }
         public string buyertype { get; set; }
         public string cellNo { get; set; }
@@ -61,18 +71,46 @@
         /// </summary>
         public double totalamount { get; set; }
         public Nullable<double> totalprice { get; set; }
-        public Nullable<long> receiptid { get; set; }
-        public Nullable<System.DateTime> returndate { get; set; }
+        public Nullable<long> receiptid
+        {
+            get { return _receiptid ?? _reciptId; }
+            set { _receiptid = value; }
+        }
+        public Nullable<System.DateTime> returndate
+        {
+            get { return _returndate ?? _returnDate; }
+            set { _returndate = value; }
+        }
         /// <summary>
-        /// saleid is a non-nullable long that reads 0 when unset, while saleId below is nullable
-        /// and reads null.
+        /// saleid is a non-nullable long that reads 0 when neither spelling is set, while saleId
+        /// below is nullable and then reads null. A 0 stored in saleid counts as unset.
         /// </summary>
-        public long saleid { get; set; }
+        public long saleid
+        {
+            get { return _saleid != 0 ? _saleid : (_saleId ?? 0); }
+            set { _saleid = value; }
+        }
 
-        public Nullable<long> saleId { get; set; }
-        public Nullable<long> reciptId { get; set; }
-        public Nullable<System.DateTime> returnDate { get; set; }
-        public Nullable<int> buyerId { get; set; }
+        public Nullable<long> saleId
+        {
+            get { return _saleId ?? (_saleid != 0 ? _saleid : (Nullable<long>)null); }
+            set { _saleId = value; }
+        }
+        public Nullable<long> reciptId
+        {
+            get { return _reciptId ?? _receiptid; }
+            set { _reciptId = value; }
+        }
+        public Nullable<System.DateTime> returnDate
+        {
+            get { return _returnDate ?? _returndate; }
+            set { _returnDate = value; }
+        }
+        public Nullable<int> buyerId
+        {
+            get { return _buyerId ?? _buyerid; }
+            set { _buyerId = value; }
+        }
         public Nullable<double> returnAmount { get; set; }
         public Nullable<double> retuenQty { get; set; }
         public Nullable<long> itemId { get; set; }
